The firmware status list is hard to follow while reports keep coming in. Each new report for a known board swaps its whole row for a fresh one, so a row the user has selected loses its selection every time that board answers. New boards are also put at the bottom in the order they happen to answer, which scatters the boards of one address over the list. Keep a board's row in place, and selected, while its values change. Order the list by IP address, with the numbers compared as numbers, and then by board index.

ReceiveStatusInfo builds a new BoardStatus for every report, looks for a row with the same IP and board index, and then either adds the new object at the end or assigns it over the old one with boards[index] = status. The values end up right, but the identity of the row does not survive. To a WPF list, an assignment into an ObservableCollection is a Replace: the old item is gone and another one stands in its position. Selection belongs to the item, and BoardStatus has no equality of its own, so the selection goes with the old object.

That would matter little if reports were rare, but the handler asks for board status every search round, so every board that answers has its row swapped again and again for as long as the window is open. Someone who selects one board to watch its bytes during an update probably loses the selection within a round, even when the new report carries exactly the same values as the last one.

The cause is that BoardStatus is a plain object with no way to tell a binding that it has changed. Replacing it is the only way the present code can get new numbers on screen. So the row object has to become observable: it implements INotifyPropertyChanged, and the handler code keeps the object it finds and gives it the new values. I could instead leave the swap alone and put the selection back afterwards, but that would raise two selection changes per report and still rebuild the row, so it treats the symptom only.

For the notification I prefer one Update method that takes the three status values together over three properties with backing fields. A report always brings all three at once, and raising PropertyChanged once with an empty property name tells WPF to reread every property of the object. The auto-properties keep their names, types and setters, so anything bound to them or filling them keeps compiling. The price is that setting MsgType directly raises nothing, which the comment on Update should make clear. It also relies on the columns using ordinary bindings; a OneTime binding in the markup would not refresh, and that still has to be checked.

Order is the other half. boards.Add places a board wherever it happens to answer. Suppose 192.168.1.10 board 0 reports first, then 192.168.1.9 board 1, then 192.168.1.9 board 0. Today the rows stay in exactly that sequence. With the new lines the second report goes in at index 0, the third also at index 0, and the list reads 192.168.1.9 board 0, 192.168.1.9 board 1, 192.168.1.10 board 0.

A plain string comparison would get that wrong, since "192.168.1.10" sorts before "192.168.1.9". I pad each dotted part to three digits for comparison only, giving 192.168.001.009 and 192.168.001.010, and compare those ordinally. Parsing into IPAddress and comparing bytes would also work, but it needs a fallback for text that does not parse, and mixing two comparisons can give an inconsistent order. The padded key is one rule for any text, and the IP shown in the row stays as it was received.

The insert position is the number of existing rows that compare below the new one. That is correct only while the list is already sorted, and it is: rows enter only through this insert, and Update never touches IP or Board. Sorting through a collection view would be another way, but the order depends on a custom comparison, and counting is simple and cheap for the number of boards a list like this probably holds. Inserting above a selected row moves it down without deselecting it.

Now take a second report for 192.168.1.9 board 0, going from MsgType 2 with bytes 1 and 40 to MsgType 2 with bytes 1 and 55. At present a new object carrying 55 takes the place of the old one. With the change the same object stays in the collection and its Byte2 becomes 55. Reports come from the UDP and TCP threads, but the lookup, insert and Update all stay inside the Dispatcher.BeginInvoke action, so they still run one after another on the window's thread. A new row is inserted before its values are filled in, yet both happen in the same action, so no row of zeros should be drawn in between.

Tests should pin down that a repeated report leaves the row count and the object reference unchanged while the three values move on, and that Update raises PropertyChanged once. For the order, the three reports above cover both the numeric comparison and the board index as tie-breaker. Since ReceiveStatusInfo only queues its work, such a test needs an STA thread and has to let the dispatcher run before it looks at the list. The description at the top of the source also says that a report replaces the row, which stops being true, so it has to be reworded as well.

@@ -1,11 +1,13 @@
 /*
  * Lists the firmware status of each board that answers discovery in firmware mode. Opening it
  * starts a DiscoveryHandler for this window, which asks for board status every search round;
- * each report replaces the row of the same IP and board index, or adds one. Closing disposes the
+ * each report updates the row of the same IP and board index in place, so that it stays selected,
+ * or inserts one. Rows are ordered by IP address, then by board index. Closing disposes the
  * handler.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using SLTS.Discovery;
@@ -20,13 +22,31 @@
         /// <summary>
         /// One board's latest report.
         /// </summary>
-        public class BoardStatus
+        public class BoardStatus : INotifyPropertyChanged
         {
             public string IP { get; set; }
             public int Board { get; set; }
             public int MsgType { get; set; }
             public int Byte1 { get; set; }
             public int Byte2 { get; set; }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Takes over the values of a new report and refreshes the row; the setters alone do not.
+            /// </summary>
+            public void Update(int msgType, int byte1, int byte2)
+            {
+                MsgType = msgType;
+                Byte1 = byte1;
+                Byte2 = byte2;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    // An empty name stands for all properties.
+                    handler(this, new PropertyChangedEventArgs(string.Empty));
+                }
+            }
         }
 
         private ObservableCollection<BoardStatus> boards = new ObservableCollection<BoardStatus>();
@@ -53,17 +73,31 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                BoardStatus status = new BoardStatus { IP = ip, Board = boardIndex, MsgType = msgType, Byte1 = byte1, Byte2 = byte2 };
-                int index = boards.ToList().FindIndex(b => b.IP == ip && b.Board == boardIndex);
-                if (index < 0)
+                BoardStatus status = boards.FirstOrDefault(b => b.IP == ip && b.Board == boardIndex);
+                if (status == null)
                 {
-                    boards.Add(status);
+                    status = new BoardStatus { IP = ip, Board = boardIndex };
+                    boards.Insert(boards.Count(b => CompareRows(b, status) < 0), status);
                 }
-                else
-                {
-                    boards[index] = status;
-                }
+                status.Update(msgType, byte1, byte2);
             }));
+        }
+
+        /// <summary>
+        /// Orders rows by IP address, then by board index.
+        /// </summary>
+        private static int CompareRows(BoardStatus a, BoardStatus b)
+        {
+            int result = string.CompareOrdinal(AddressSortKey(a.IP), AddressSortKey(b.IP));
+            return result != 0 ? result : a.Board.CompareTo(b.Board);
+        }
+
+        /// <summary>
+        /// Pads each part of the address to three digits, so that x.9 sorts before x.10.
+        /// </summary>
+        private static string AddressSortKey(string ip)
+        {
+            return string.Join(".", ip.Split('.').Select(part => part.PadLeft(3, '0')));
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
